The sector highlight of a weapon does not reliably show whether a living enemy is inside the weapon's current sector. Every sector view feeds one shared flag. When any enemy leaves any sector, the flag is cleared even though another enemy is still inside, so the highlight blinks back to "ready" for a step. An enemy that dies inside a sector never clears it. Hidden sectors can also light up the visible one. The on-target look should follow the living enemies inside the current sector only, and should not be re-applied on every physics step.

Today every SectorView spawned in Init is wired to the same two handlers, Sector_OnCollisionStay and Sector_OnCollisionExit. Both only get the other collider, so they cannot tell which sector the event came from. Stay sets OnTarget to true when the ship is alive and an enemy. Exit sets it to false for any enemy ship. The setter writes onTarget and always calls OnWeaponStateChanged, which paints the current sector with SetOnTarget, SetReady or SetLoading and then calls SetEnabled.

Several real faults follow from one shared boolean fed by anonymous events. First, exit clears the flag even while a second enemy is still inside. The existing comment admits this: the next stay event from the remaining ship sets it again. Take enemies A and B both inside the current sector while the weapon is Ready. When A leaves, OnTarget becomes false and the sector gets SetReady. On the next physics step, B's stay event sets OnTarget true and the sector gets SetOnTarget. The player sees the highlight blink.

Second, a ship that dies inside the trigger sends no exit. Stay only ever sets the flag when NotDead is true and never clears it, so the on-target look stays on over a dead ship until its collider leaves. Third, because the handlers do not know the sender, a stay event from a sector other than the current one also turns the flag on for the current view. This happens whenever a hidden view's trigger still fires. Fourth, stay fires every physics step, and each call goes through the setter and re-runs OnWeaponStateChanged, repainting the same material over and over.

The cure is to track, per sector, which living enemy ships are inside, and to derive the flag from the tracked ships of the current sector only. To know the sender, each view needs its own subscriber. I considered capturing the broadside in lambdas and keeping them in a dictionary for unsubscribing. But that needs the event's delegate type spelled out, and I only know that a method taking a Collider is accepted. A small private nested class, SectorTrigger, avoids that. It holds a HashSet of Ship and a back reference to the owner, and its OnStay and OnExit methods take a Collider. Subscribing and unsubscribing with those method groups works exactly as the current method groups do, whatever the delegate type is, and the same instance gives an equal delegate on removal.

The handlers take the trigger as their first argument. Stay still requires a non-null ship that IsEnemyToSelf. If the ship is alive it is added to the trigger's set, otherwise it is removed. UpdateOnTarget runs only when Add or Remove reports a change. That removes the per-step repaint and clears the flag when a tracked enemy dies inside. Exit removes the ship from that trigger's set and updates only if the ship was tracked. I drop the IsEnemyToSelf test there on purpose: a ship that was tracked should be forgotten when it leaves, whatever its standing is now, and Remove on an untracked ship does nothing.

UpdateOnTarget asks CurrentHasTarget for the new value. If it differs from onTarget, it stores it and calls OnWeaponStateChanged. CurrentHasTarget returns false when there is no current trigger. Otherwise it prunes entries that are null (a destroyed Unity object compares equal to null through the Ship type) or no longer NotDead, then reports whether any remain. The pruning matters because a ship can die without sending another stay to the same trigger.

With A and B inside, A's exit turns the set {A, B} into {B}. The count stays 1, the flag stays true and nothing is repainted. If B then dies inside, its next stay removes it, the count drops to 0, onTarget becomes false, and a Ready weapon gets SetReady once.

Which trigger is current needs a field. The spawn loop in Init sets current to each new trigger as it goes, so after the loop it matches the sector field, which is the last view spawned. The existing comment on the OnTarget = false call stays accurate. In OnSectorChanged, inside the branch for a real broadside, current is taken from triggers by the weapon's sector. Both dictionaries are filled with the same keys, so an unknown broadside still throws KeyNotFoundException there, and the existing comment about the indexer stays true. With Broadside.None, current stays as it is, just as sector does.

One case needs care. I cannot be sure what SetEnabled(false) does to a hidden view's collider. If it deactivates the object, ships can leave a hidden sector without an exit, and its set would go stale. So when a sector becomes current, its set is cleared and onTarget is reset to false, which is what the code does today. The next stay from a living enemy inside adds it back and sets the flag. Sets of non-current sectors never affect the flag, because only the current trigger is consulted.

The public OnTarget setter has to keep working, because the ship code assigns false to it directly. It still stores the value and always re-runs OnWeaponStateChanged. When the value is false, it also clears every trigger's set. Otherwise the tracked ships would be out of step with the flag, and a stay from a ship still inside would not count as a change and so would never turn the flag back on. After clearing, the next stay re-adds that ship, Add returns true, and the flag comes back. That matches the behavior callers get today. Setting true leaves the sets alone and holds until the tracked ships next change. The doc comment on the setter describes the clearing.

Deinit must unsubscribe the same delegates. It looks up each view's trigger by the same key and removes trigger.OnExit and trigger.OnStay before despawning. It then clears triggers next to sectors and drops current, so a later Init starts clean. The header comment describing how trigger events drive the flag is rewritten to match.

Nothing in OnWeaponStateChanged changes. The Prepare/Ready branch still picks SetOnTarget or SetReady from onTarget, and the other states behave as before. The unused time and timer fields stay; they are not part of this fault.

A test should pin down these cases. Two enemies inside the current sector, one exits: the flag stays on and the view is not repainted. An enemy dies inside: a following stay clears the flag. A stay from a non-current sector leaves the current view's state untouched. Repeated stays from one ship call SetOnTarget only once. Assigning OnTarget = false with an enemy still inside restores the flag on the next stay. Switching sectors starts the new one off target. Deinit followed by Init leaves no handlers from the old views attached.

@@ -2,8 +2,9 @@
  * Owns the sector views of one weapon and keeps the view for the weapon's current broadside
  * showing the weapon state. Init spawns one SectorView per weapon sector, keyed by broadside type.
  * OnSectorChanged selects the current view and hides the others, and OnWeaponStateChanged sets its
- * material and visibility. Trigger events from the views set the on-target flag, which re-runs the
- * state update.
+ * material and visibility. Trigger events from each view track the living enemy ships inside that
+ * view; the on-target flag follows the tracked ships of the current view and re-runs the state
+ * update only when it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,27 @@
 
 		private SectorView sector;
 
+		private Dictionary<Broadside, SectorTrigger> triggers = new Dictionary<Broadside, SectorTrigger>();
+
+		private SectorTrigger current;
+
 		/// <summary>
 		/// Setting this always re-runs OnWeaponStateChanged, so the material follows the flag at
-		/// once.
+		/// once. Setting it to false also forgets the enemy ships tracked in every sector, so the
+		/// flag stays off until a stay event from a living enemy inside the current sector.
 		/// </summary>
 		public bool OnTarget
 		{
 			set
 			{
 				onTarget = value;
+				if (!value)
+				{
+					foreach (var t in triggers)
+					{
+						t.Value.Enemies.Clear();
+					}
+				}
 				OnWeaponStateChanged();
 			}
 		}
@@ -48,9 +61,12 @@
 				var sector = _weapon.Sectors[i];
 				this.sector = Boot.Spawn<SectorView>(_weapon.transform);
 				this.sector.Init(Mathf.FloorToInt(_weapon.MinDistance),  Mathf.CeilToInt(_weapon.MaxDistance), sector.MinAngle,  sector.MaxAngle, (int)sector.Width, _weapon.Ship.Player.Team);
-				this.sector.OnCollisionExit += Sector_OnCollisionExit;
-				this.sector.OnCollisionStay += Sector_OnCollisionStay;
+				var trigger = new SectorTrigger(this);
+				this.sector.OnCollisionExit += trigger.OnExit;
+				this.sector.OnCollisionStay += trigger.OnStay;
 				sectors[sector.Type] = this.sector;
+				triggers[sector.Type] = trigger;
+				current = trigger;
 			}
 
 			// This runs OnWeaponStateChanged on sector, which at this point is the last view
@@ -67,25 +83,71 @@
 			return this;
 		}
 
-		void Sector_OnCollisionStay(Collider obj)
-		{
-			var ship = obj.gameObject.GetComponent<Ship>();
-			if (ship != null && ship.NotDead && ship.IsEnemyToSelf)
-			{
-				// This is set again on every physics step while a living enemy ship stays inside a
-				// sector's trigger.
-				OnTarget = true;
-			}
-		}
-
-		void Sector_OnCollisionExit(Collider obj)
+		void Sector_OnCollisionStay(SectorTrigger trigger, Collider obj)
 		{
 			var ship = obj.gameObject.GetComponent<Ship>();
 			if (ship != null && ship.IsEnemyToSelf)
 			{
-				// Any enemy leaving clears the flag, even if another enemy stays inside; the next
-				// stay event from one still inside sets it again.
-				OnTarget = false;
+				// Stay fires on every physics step, so only a change in the tracked ships updates
+				// the flag. A ship that dies inside the trigger sends no exit, so it is dropped here.
+				var changed = ship.NotDead ? trigger.Enemies.Add(ship) : trigger.Enemies.Remove(ship);
+				if (changed)
+				{
+					UpdateOnTarget();
+				}
+			}
+		}
+
+		void Sector_OnCollisionExit(SectorTrigger trigger, Collider obj)
+		{
+			var ship = obj.gameObject.GetComponent<Ship>();
+			// Only the ship that left is forgotten; the flag stays on while another living enemy
+			// remains inside the current sector.
+			if (ship != null && trigger.Enemies.Remove(ship))
+			{
+				UpdateOnTarget();
+			}
+		}
+
+		private bool CurrentHasTarget()
+		{
+			if (current == null)
+			{
+				return false;
+			}
+			current.Enemies.RemoveWhere(s => s == null || !s.NotDead);
+			return current.Enemies.Count > 0;
+		}
+
+		private void UpdateOnTarget()
+		{
+			var value = CurrentHasTarget();
+			if (value != onTarget)
+			{
+				onTarget = value;
+				OnWeaponStateChanged();
+			}
+		}
+
+		private class SectorTrigger
+		{
+			public readonly HashSet<Ship> Enemies = new HashSet<Ship>();
+
+			private readonly SectorsView owner;
+
+			public SectorTrigger(SectorsView owner)
+			{
+				this.owner = owner;
+			}
+
+			public void OnStay(Collider obj)
+			{
+				owner.Sector_OnCollisionStay(this, obj);
+			}
+
+			public void OnExit(Collider obj)
+			{
+				owner.Sector_OnCollisionExit(this, obj);
 			}
 		}
 
@@ -97,12 +159,15 @@
 
 			foreach (var i in sectors)
 			{
-				i.Value.OnCollisionExit -= Sector_OnCollisionExit;
-				i.Value.OnCollisionStay -= Sector_OnCollisionStay;
+				var trigger = triggers[i.Key];
+				i.Value.OnCollisionExit -= trigger.OnExit;
+				i.Value.OnCollisionStay -= trigger.OnStay;
 				i.Value.Despawn();
 			}
 			
 			sectors.Clear();
+			triggers.Clear();
+			current = null;
 
 			onTarget = false;
 			
@@ -118,6 +183,10 @@
 			// must be a key in sectors, or the indexer throws KeyNotFoundException.
 			if (_weapon.Sector != Broadside.None)
 			{
+				current = triggers[_weapon.Sector];
+				// Ships tracked while this sector was hidden may have left unseen, so it starts
+				// empty and the next stay event from a living enemy inside sets the flag again.
+				current.Enemies.Clear();
 				onTarget = false;
 				foreach (var s in sectors)
 				{
